On the home and wizard book lists, one failed cover download stops all cover loading. Every book after the failing one keeps its old cover, and nothing records that anything went wrong. The list should try every book even when some fail. It should remember which books are still without a cover, tell the screen how many there are and which ones, and let the screen try again for just those books instead of downloading every cover again. That record should apply only to the list currently loaded, so it resets whenever the list is fetched again.

Today DownloadCovers walks ViewModels by index and awaits CoverImageFile for each book in turn. The whole loop sits inside a single try with an empty catch for System.Exception. Its own summary says the first exception ends the loop silently and the books after it keep their previous Cover. With three books where the second throws, the first gets its cover, the second keeps whatever it had, and the third is never attempted. Nothing about the failure survives. The caller's await completes normally, just as it would if every cover had loaded.

This matters for the coursebook wizard. It constructs the list with ActivatedOnly, awaits DownloadCovers and then decides on a footer. A single broken or slow cover near the top leaves the rest of the list without images, and the screen has no way to notice or recover. The weakness is not that an exception is swallowed. Swallowing a cover failure is reasonable, because a missing picture should not crash the list. The weakness is that the failure is handled at the wrong scale: one book's failure costs every book after it.

I want each book to get its own attempt, with its own try and catch, so a failure only affects that book. A book that fails keeps its previous Cover, exactly as today, and is added to a private list of books whose cover is missing. The loop then moves on. With the same three books, the first and third get covers, the second keeps its old one, and the missing-cover record holds the second book. The order of attempts stays list order and the downloads stay sequential, as the present summary promises.

I considered Task.WhenAll over all books to download in parallel. The code suggests that shape, but I am not taking it. The current contract is one book at a time in list order. I have no evidence that CoverImageFile or the Cover setter behave well when many run at once. Parallel downloads would also change load patterns on whatever serves the covers. Sequential per-book handling fixes the real problem without that risk.

The screen needs to see the record. I expose a count of books with a missing cover, in the style of ActivatedBooksCount, so a fragment can show or hide a hint. I also expose a property that returns a copy of those books, so a view can mark individual rows. It returns a copy rather than the private list so callers cannot change the record, and so reading it is safe while a download is still running.

Recovery needs its own entry point. Calling DownloadCovers again would work, but it would download every cover again, including the ones that already succeeded. I add a retry method that tries only the remembered books. It takes the pending books under the lock, clears the record, and runs the same per-book routine, so any book that fails again is remembered again. Both DownloadCovers and the retry go through one private helper that takes a list of books. That keeps the per-book try and catch and the recording in one place.

DownloadCovers itself clears the record first and then passes a snapshot of ViewModels taken with ToList. The snapshot replaces the live indexing. Today, if ViewModels shrinks while an await is pending, the loop rechecks Count and can skip a book that shifted to a lower index. With a snapshot, the loop runs over a fixed set of books and is not affected if the list is rebuilt mid-download.

The record only means something for the list that is currently loaded. When FetchModels runs, the base class probably replaces the BookViewModels, and the remembered ones become stale. So FetchModels clears the record before it chooses which subjects to read. Its switch and return values stay exactly as they are, so CourseBooksOnly, WordListOnly, ActivatedOnly and the fallthrough to All still return the same subjects. There is a small gap: a download that started on the old list can finish after the clear and record a stale book. To cover that, the retry keeps only remembered books that ViewModels still contains. Until the next DownloadCovers, the count may include such a stale entry. I accept that, because the next full download clears the record anyway.

FetchModels may run off the UI thread, and the download continuations may resume on a different thread than the one reading the count. So the record is guarded by a dedicated lock object. The lock is held only around list operations, never across an await, because C# does not allow awaiting inside a lock and doing so would hold the lock for the length of a download. When recording a failure, the helper skips a book that is already in the list. This prevents duplicates if two downloads overlap, for example a retry started while a full download is still running.

The existing callers are unaffected at the call site. MyCoursebooksFragment still awaits DownloadCovers, which still returns a plain Task that completes without throwing for cover failures. AllCoursebooksSelected is untouched, so the footer logic reads the same value as before. MainActivity only constructs the list with ActivatedOnly, which still means the same thing. The one behavioural difference a caller will see is intended: after the await, every book has been tried, not only the books before the first failure.

A few edge cases are worth stating. With an empty ViewModels, the snapshot is empty, nothing is attempted, and the count is zero. If every cover fails, every book is remembered in list order and keeps its previous Cover, which can be null if it never had one. Calling the retry with nothing remembered runs over an empty list and returns at once. If CoverImageFile returns a value without throwing, that value is assigned as today, even if it is null. I am not inventing a new idea of failure beyond an exception.

The header comment of the class says the other members answer only from data already fetched, and it describes covers only in passing. I extend it to say that cover failures are remembered per book until the next fetch, so the comment matches the new behaviour. I also replace the DownloadCovers summary, because its statement about the first exception ending the loop would otherwise be false. The FetchModels summary gains a sentence about forgetting the record on a fresh fetch.

A test should pin down several things. With three books where only the middle one throws, the first and third end up with the downloaded covers, the middle one keeps its previous Cover, the count is one, and the copy holds just the middle book. A second test should make the middle book succeed on the retry: after it, the count is zero, and only the middle book's CoverImageFile was called a second time. A third should fetch again after a failure and check that the count has gone back to zero. It should also check that a retry does not touch books that are no longer in ViewModels.

Nothing here touches stored data, server protocols or the subject queries. The change stays inside how this list loads and reports its covers. Screens that ignore the new members keep working as before, with more covers loaded.

@@ -3,6 +3,8 @@
  * which subjects are loaded. FetchModels supplies the subjects that the ListViewModel base holds
  * as BookViewModels in ViewModels. The other members query those loaded view models for active
  * books, the first entry and covers, so their answers reflect only the data already fetched.
+ * Covers are downloaded book by book; a book whose cover fails is remembered until the list is
+ * fetched again, so a screen can tell which covers are missing and try just those again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 
 		private readonly BooksListType listType;
 		private readonly string CustomerSubjectId = "consumer_coursebook";
+		private readonly object coverLock = new object ();
+		private readonly List<BookViewModel> booksWithMissingCover = new List<BookViewModel> ();
 
 		public BooksViewModel (BooksListType type)
 		{
@@ -39,9 +43,14 @@
 		/// <summary>
 		/// Only ActivatedOnly reads asynchronously; the other cases read synchronously and wrap the
 		/// result in a completed task. An unknown value falls through to All.
+		/// A fetch starts a new list, so books remembered as missing a cover are forgotten.
 		/// </summary>
 		protected override Task<List<Subject>> FetchModels ()
 		{
+			lock (coverLock)
+			{
+				booksWithMissingCover.Clear ();
+			}
 			switch (listType)
 			{
 				case BooksListType.ActivatedOnly:
@@ -57,24 +66,17 @@
 		}
 			
 		/// <summary>
-		/// Downloads covers one book at a time, in list order. The first exception ends the loop
-		/// silently, so the books after that one keep their previous Cover.
+		/// Downloads covers one book at a time, in list order, over the books loaded when it starts.
+		/// A book whose cover fails keeps its previous Cover and is remembered, and the loop goes on
+		/// with the next book. The remembered books can be tried again with RetryMissingCovers.
 		/// </summary>
 		public async Task DownloadCovers()
 		{
-			try
-			{
-				for (var i = 0; i <  ViewModels.Count; i++)
-				{
-					var vm = ViewModels [i];
-					var cover = await ViewModels [i].CoverImageFile ();
-					vm.Cover = cover;
-				}
-			}
-			catch (System.Exception)
-			{
-				
-			}
+			lock (coverLock)
+			{
+				booksWithMissingCover.Clear ();
+			}
+			await DownloadCoversFor (ViewModels.ToList ());
 		}
 
 		/// <summary>
@@ -98,6 +100,19 @@
 				return ViewModels.Count(viewModel => viewModel.Model.isActive); 
 			}
 
+		}
+
+		/// <summary>
+		/// Number of loaded books whose cover failed in the last download or retry.
+		/// </summary>
+		public int MissingCoversCount
+		{
+			get{
+				lock (coverLock)
+				{
+					return booksWithMissingCover.Count;
+				}
+			}
 		}
 
 		public BookViewModel ActivatedBookViewModel
@@ -110,6 +125,19 @@
 		}
 
 		/// <summary>
+		/// A copy of the books whose cover failed, in the order they were tried.
+		/// </summary>
+		public List<BookViewModel> BooksWithMissingCover
+		{
+			get{
+				lock (coverLock)
+				{
+					return booksWithMissingCover.ToList ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compares a fresh count of all subjects with the active books among those loaded; for
 		/// example, 5 subjects with 5 active gives true.
 		/// </summary>
@@ -135,5 +163,39 @@
 			await generalGroupVM.FetchAsync ();
 			return generalGroupVM.GetModel (IndexPath.CreateFlat(0));
 		}
+
+		/// <summary>
+		/// Tries again only the remembered books that are still loaded. Books that fail again
+		/// stay remembered.
+		/// </summary>
+		public async Task RetryMissingCovers ()
+		{
+			List<BookViewModel> pending;
+			lock (coverLock)
+			{
+				pending = booksWithMissingCover.Where (vm => ViewModels.Contains (vm)).ToList ();
+				booksWithMissingCover.Clear ();
+			}
+			await DownloadCoversFor (pending);
+		}
+
+		private async Task DownloadCoversFor (List<BookViewModel> books)
+		{
+			foreach (var vm in books)
+			{
+				try
+				{
+					vm.Cover = await vm.CoverImageFile ();
+				}
+				catch (System.Exception)
+				{
+					lock (coverLock)
+					{
+						if (!booksWithMissingCover.Contains (vm))
+							booksWithMissingCover.Add (vm);
+					}
+				}
+			}
+		}
 	}
 }
